The typed configuration value class looks up a stored value with the same "try, else fall back to default" block in three methods, all going through a private field that exists only as a scratch target. The check for a missing configuration manager is also written out twice, in two different forms, and listing the uids takes a needless detour. Please simplify this so that each rule lives in one place and no leftover state remains on the asset. Results for existing callers must stay exactly the same, including the fallbacks when a value or the manager is missing.

The centre of the problem is the private field named value. Its own comment says it is a scratch target for TryGetValue and carries no meaning between calls. GetValue, GetActiveValue and AddConfigurationValue all write to it, so two methods that only read still change the object. A reader has to check each of them to be sure that nobody depends on what the previous call left behind.

Around that field the same block appears three times: call TryGetValue, and if it returns false, assign default to value. The assignment has no effect. Dictionary's TryGetValue already sets its out argument to default(T) when the key is missing, so the branch repeats what the call has just done. All that differs between the three places is which uid is looked up: the caller's, the active one, or the default configuration's.

That makes GetValue the natural home for the rule. It already takes a uid and returns either the stored value or default(T), which is what the other two need once they know their uid. I don't want a separate lookup helper next to it, because it would have the same signature and the same meaning. With an out variable local to GetValue, the field loses its last user and can go. I also give GetValue a short summary that states the fallback, since two other methods now lean on it.

The second repetition is the question of whether there is an active configuration at all. GetActiveValue asks it as ConfigurationManager.Instance == null, folded into the same condition as the lookup, while SetActiveValue asks it through the implicit conversion to bool. Both then call GetActiveConfigurationUid. The implicit conversion suggests that ConfigurationManager is a Unity object, and for those the two forms agree, also for a destroyed instance. That type is defined elsewhere, so this is an inference, but a probable one.

I put that question into a private static method, TryGetActiveUid, which returns false without a manager and otherwise hands back the uid. Having it return a sentinel such as -1 would be shorter, but nothing here says which integers are valid uids, so a sentinel could collide with a real one. The Try shape also matches the dictionary call the class already uses. It can be static because it touches nothing on the asset.

With that in place, GetActiveValue becomes a single expression: the value for the active uid if there is one, otherwise default. SetActiveValue keeps its if and its comment, and passes the uid it receives to SetValue. The two causes of a default result stay separate in the code: a missing manager is handled in GetActiveValue, and a missing entry is handled in GetValue.

AddConfigurationValue shrinks to one statement that passes the result of GetValue for the default uid to SetValue. It does not check for a manager today, so without an instance the member access fails with a null reference, and I leave that as it is. Silently seeding default(T) there would be a new behaviour, and a caller could mistake it for a real copy of the default configuration's value. The comment above it, with its example of 5, remains accurate.

GetConfigurationUids is a smaller case of the same roundabout style. It reads ConfigurationValues.Keys, and that property builds a new ReadOnlyDictionary on each access, only for its keys to be copied into a list straight away. Reading the keys from configurationValues directly gives the same keys in the same order, because the wrapper merely forwards to the dictionary. The list is still a copy and still wrapped with AsReadOnly, so the comment there holds as well.

As an example, take an int asset whose dictionary holds 5 for uid 1 and nothing else. Today GetValue(1) returns 5 and leaves 5 in the field. GetValue(7) gets false from TryGetValue, which has already written 0, then writes 0 again in the branch and returns 0. Under the new lines the two calls return 5 and 0 as before, with the result held only in a local, so nothing stays behind on the object.

For the active value, suppose the manager reports uid 7 on that same asset. The present condition fails on the lookup and yields 0; the new expression gets 7 from TryGetActiveUid, and GetValue(7) yields 0. With no manager, the present condition stops at its first half and yields 0, and the new one takes the default branch without touching the dictionary. If uid 1 is the default configuration, AddConfigurationValue(3) passes 5 to SetValue both before and after.

Reference types deserve a look too, since there is a string variant of this class besides bool, int, float and double. A key stored with a null string makes TryGetValue return true with null, and a missing key gives null through default; both come out as null now and afterwards. The one difference is that the asset no longer holds on to the last string it looked up, which no caller can observe through these methods. Every public signature keeps its shape, so the concrete classes compile as they are.

A test should pin the results rather than the structure. I would check GetValue for a present and an absent uid, GetActiveValue with no manager, with an active uid that has no entry and with one that has, and SetActiveValue doing nothing when there is no manager. For AddConfigurationValue, one case with a stored default and one without covers the seeding. A last case should take the uid list, add another uid, and confirm that the earlier list has not changed.

@@ -50,12 +50,6 @@
         /// </summary>
         protected Dictionary<int, T> configurationValues = new Dictionary<int, T>();
 
-        /// <summary>
-        /// A scratch field shared as the out target of TryGetValue in several methods; it carries
-        /// no meaning between calls.
-        /// </summary>
-        private T value;
-
         private ConfigurationTypes type;
 
         public ConfigurationTypes Type
@@ -83,12 +77,15 @@
 
         public ReadOnlyDictionary<int, T> ConfigurationValues => new ReadOnlyDictionary<int, T>(configurationValues);
 
+        /// <summary>
+        /// Gets the value stored for given uid, or default(T) when there is none
+        /// </summary>
+        /// <param name="uid"></param>
+        /// <returns></returns>
         public T GetValue(int uid)
         {
-            if(!configurationValues.TryGetValue(uid, out value))
-            {
-                value = default;
-            }
+            // TryGetValue itself sets the out variable to default(T) when the uid is missing.
+            configurationValues.TryGetValue(uid, out T value);
             return value;
         }
 
@@ -96,20 +93,33 @@
         {
             // Returns default(T) when there is no manager or when the active uid has no stored
             // value.
-            if (ConfigurationManager.Instance == null || !configurationValues.TryGetValue(ConfigurationManager.Instance.GetActiveConfigurationUid(), out value))
-            {
-                value = default;
-            }
-            return value;
+            return TryGetActiveUid(out int uid) ? GetValue(uid) : default;
         }
 
         public void SetActiveValue(T value)
         {
             // Without a manager instance the call does nothing.
-            if (ConfigurationManager.Instance)
+            if (TryGetActiveUid(out int uid))
             {
-                SetValue(ConfigurationManager.Instance.GetActiveConfigurationUid(), value);
+                SetValue(uid, value);
             }
+        }
+
+        /// <summary>
+        /// Gets the uid of the active configuration. Returns false when there is no manager to
+        /// ask, in which case uid carries no meaning.
+        /// </summary>
+        /// <param name="uid"></param>
+        /// <returns></returns>
+        private static bool TryGetActiveUid(out int uid)
+        {
+            if (ConfigurationManager.Instance == null)
+            {
+                uid = default;
+                return false;
+            }
+            uid = ConfigurationManager.Instance.GetActiveConfigurationUid();
+            return true;
         }
 
         public void SetValue(int uid, T value)
@@ -126,18 +136,14 @@
         {
             // Copies the default configuration's value: if the default holds 5, the new uid also
             // gets 5, and if the default holds no value it gets default(T).
-            if (!configurationValues.TryGetValue(ConfigurationManager.Instance.GetDefaultConfigurationUid(), out value))
-            {
-                value = default;
-            }
-            SetValue(uid, value);
+            SetValue(uid, GetValue(ConfigurationManager.Instance.GetDefaultConfigurationUid()));
         }
 
         public override IList<int> GetConfigurationUids()
         {
             // Returns a read-only copy of the keys, so later changes to the dictionary do not show
             // through it.
-            return new List<int>(ConfigurationValues.Keys).AsReadOnly();
+            return new List<int>(configurationValues.Keys).AsReadOnly();
         }
 
         /// <summary>
